The load's operating mode and its set value can be written from the host but never read back: channels 6 and 7 come back as NaN on every read. An operator therefore cannot confirm that a mode change took effect, or see the set value the device holds.

Please have a read report the active mode with the same 0 to 3 index used for writing, and the set value belonging to that mode. A mode outside those four should still give NaN on both channels without failing the read. If the device does not answer properly, the read should fail, as it does for other channels.

Channels 6 and 7 are one-way at present. In ReadData both get a fixed NaN entry, with no traffic to the device, and the comments in the channel list say the same: ReadData always reports them as NaN. Yet both are real settings of the load. WriteData accepts key 6 as a mode index from 0 to 3, and the comment on channel 7 describes it as the set value for the current mode. A host that writes them gets no measured confirmation.

The class does have a field named function, which starts at -1 and holds the mode index. Reporting that field on channel 6 would be the cheapest answer, but I do not want it. It knows only what this driver instance has written, so after a fresh start it says nothing about a load that is already running in some mode. A read should tell what the device says, so I ask the device.

The mode query is the natural question form of the command that WriteData already sends. That branch sends FUNC with one of the words CURR, RES, VOLT or POW, and INP? is a query in ReadData that mirrors its set command in the same way. I therefore send FUNC? and translate the reply back to the index. Each device command stays a plain line of text, and no existing command changes.

Translating in both directions needs one mapping, not two. Today the four words live in an if/else chain inside WriteData, where a reader of the reply cannot use them. I move them into an array, modeWords, whose positions are the mode indexes, and let WriteData pick its word from there. If the reading side had its own second list, the two could drift apart and a written 2 could be read back as something else.

WriteData has to behave exactly as before after that move. The chain compares the double with 0, 1, 2 and 3, and any other value leaves modeValue empty. The loop compares the same double with each index and also leaves modeValue empty when none is equal. So 2 still gives VOLT, and a value such as 1.5 or 7 still sends FUNC with an empty argument. That last case is odd, but changing it is a separate decision and does not belong to a read-back feature.

For the set value I query with the word of the active mode, so constant current asks CURR? and constant power asks POW?. This is why the mode must be read before the value: without it I would not know which of the four settings is in force. Querying all four each time would cost more traffic and still leave the choice open. I build the query from the table word and not from the raw reply, so only four fixed query strings can ever go out.

The device may answer with a longer spelling or another letter case, so I compare only the start of the reply and ignore case. CURR, curr and CURRENT all lead to index 0. None of the four words is the beginning of another, so the order of the table cannot affect the match. The comparison is ordinal, which keeps it independent of the culture of the host.

A load can probably be put into a mode that is not one of these four. That is a valid state, not a communication error, so it must not turn a read that succeeds today into a failing one. In that case the index stays at -1, both channels get NaN, no value query is sent, and success is left alone. An empty or null reply is different: the device has not really answered, so I clear success there. Checking for null also matters because calling StartsWith on it would throw in the middle of the read.

Take a device in constant current mode with a set value of 1.5. Under the present lines channel 6 is NaN and channel 7 is NaN. Under the new lines FUNC? returns CURR, channel 6 becomes 0, CURR? returns 1.5 and channel 7 becomes 1.5. If the device answers FUNC? with VOLT but the value query gets no usable reply, channel 6 is 2, channel 7 is NaN and the read reports failure. With a reply such as SHORT, both stay NaN and success keeps the value it had.

Every path adds keys 6 and 7 exactly once, which matters because Add on a dictionary throws for a duplicate key. The set of keys therefore stays as it is. The driver tests start a server for this driver with the argument 19, which is probably the channel count, and I add no channel.

There is a cost. A full pass goes from 13 queries to 15 when the mode is recognised, and with the 5 ms pause after each successful send the minimum sleep rises from 65 to 75 ms. That seems fair for two settings that could not be read at all. Several comments become false and need mending: the file header on how replies are parsed, the notes on channels 6 and 7, the remark that remaining queries always run, the list of channels without a query, and the timing note.

A test should pin down each of the four mode words with its index, a long spelling, and the matching value query. It should also cover an unknown mode that leaves the read successful, and an empty mode reply that makes it fail, with all keys still present. On the writing side, indexes 0 to 3 should produce the same four commands as now. Any simulated instrument used in the tests has to answer FUNC? and the value queries, which still has to be checked.

@@ -3,7 +3,8 @@
  * opens the link and runs Login, which checks the identity reply and switches the device to remote
  * control; Disconnect sends the local-control command before closing. ReadChannelInfo defines 19
  * numbered channels, and ReadData fills a dictionary keyed by those same numbers: it sends one
- * query per measured channel and parses each reply as an invariant-culture double, using NaN where
+ * query per measured channel and parses each reply as an invariant-culture double, except for the
+ * mode reply, which is translated to its mode index. It uses NaN where
  * a channel is not read or its query fails. WriteData turns the first matching channel key into a
  * single set command, and all traffic goes through SendOneLineString and RecvOneLineString.
  */
@@ -46,6 +47,17 @@
         /// </summary>
         private int function = -1;
         /// <summary>
+        /// Command words of the load modes; the position in the array is the mode index used by
+        /// channel 6. ReadData also builds the set value query of channel 7 from these words.
+        /// </summary>
+        private static readonly string[] modeWords = new string[]
+        {
+            "CURR", //Constant Current Mode
+            "RES",  //Constant Resistance Mode
+            "VOLT", //Constant Voltage Mode
+            "POW"   //Constant Power Mode
+        };
+        /// <summary>
         /// Passed to RecvString along with the end marker; trimChars removes the same characters
         /// from both ends afterwards.
         /// </summary>
@@ -149,14 +161,14 @@
             channels[4].decimalPoint = 0;
             channels[4].max = 1;
 
-            // Channel 6 is written by WriteData key 6 as a mode index (0 to 3); ReadData always
-            // reports it as NaN.
+            // Channel 6 is written by WriteData key 6 as a mode index (0 to 3); ReadData reports
+            // the active mode with the same index, or NaN if it is none of these four.
             channels[5].tagNo = "Load_Func";
             channels[5].tagComment = "Load_Func";
             channels[5].decimalPoint = 0;
 
             // Channel 7 is written by WriteData key 7 as the set value for the current mode;
-            // ReadData always reports it as NaN.
+            // ReadData reports the set value of the active mode, or NaN if channel 6 is NaN.
             channels[6].tagNo = "Load_Value";
             channels[6].tagComment = "Load_Value";
 
@@ -207,8 +219,9 @@
             var result = TryExecute(() =>
             {
                 // A failed query only clears success and stores NaN; the remaining queries still
-                // run, so the dictionary normally holds all keys 1 to 19 even when the result is
-                // false.
+                // run, except that the set value of channel 7 is not queried while the mode is
+                // unknown. Every channel gets an entry either way, so the dictionary normally
+                // holds all keys 1 to 19 even when the result is false.
                 var success = true;
                 var strRecieved = "";
                 double value;
@@ -247,7 +260,7 @@
                     success = false;
                 }
 
-                // Channels with no query (4, 6, 7, 8, 9 and 19) still get a NaN entry, so every
+                // Channels with no query (4, 8, 9 and 19) still get a NaN entry, so every
                 // key from 1 to 19 is present after a full pass.
                 datas.Add(4, new List<double>() { Double.NaN });
 
@@ -261,9 +274,39 @@
                     success = false;
                 }
 
-                datas.Add(6, new List<double>() { Double.NaN });
-
-                datas.Add(7, new List<double>() { Double.NaN });
+                // The mode is read first, because the set value is queried with the command word
+                // of the active mode, e.g. "CURR?" in constant current mode.
+                int mode = -1;
+                if (SendAndRecv(comm, "FUNC?", out strRecieved) && !String.IsNullOrEmpty(strRecieved))
+                {
+                    // Only the start is compared, so a long form such as "CURRENT" matches too.
+                    // Any other mode leaves -1 here, which is not treated as a failure.
+                    mode = Array.FindIndex(modeWords, word => strRecieved.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+                }
+                else
+                {
+                    success = false;
+                }
+
+                if (mode >= 0)
+                {
+                    datas.Add(6, new List<double>() { (double)mode });
+
+                    if (SendAndRecv(comm, modeWords[mode] + "?", out strRecieved) && Double.TryParse(strRecieved, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        datas.Add(7, new List<double>() { (double)value });
+                    }
+                    else
+                    {
+                        datas.Add(7, new List<double>() { Double.NaN });
+                        success = false;
+                    }
+                }
+                else
+                {
+                    datas.Add(6, new List<double>() { Double.NaN });
+                    datas.Add(7, new List<double>() { Double.NaN });
+                }
 
                 datas.Add(8, new List<double>() { Double.NaN });
 
@@ -395,16 +438,13 @@
             else if (dataDict.ContainsKey(6))
             {
                 string modeValue = "";
-                // Maps the mode index to its command word; the comments beside each branch name
-                // the mode.
-                if (dataDict[6] == 0)
-                    modeValue = "CURR"; //Constant Current Mode
-                else if (dataDict[6] == 1)
-                    modeValue = "RES"; //Constant Resistance Mode
-                else if (dataDict[6] == 2)
-                    modeValue = "VOLT"; //ConstantVoltage Mode
-                else if (dataDict[6] == 3)
-                    modeValue = "POW"; //Constant Power Mode
+                // Maps the mode index to its command word; a value that is not an index of
+                // modeWords leaves the argument empty.
+                for (int i = 0; i < modeWords.Length; i++)
+                {
+                    if (dataDict[6] == i)
+                        modeValue = modeWords[i];
+                }
 
                 result = SendValue(comm, "FUNC", modeValue);
                 if (result)
@@ -594,7 +634,7 @@
         bool SendOneLineString(IComm comm, string command)
         {
             // Every command is terminated with a newline. The 5 ms pause after each successful
-            // send means a full ReadData pass, with its 13 queries, waits at least 65 ms in sleeps
+            // send means a full ReadData pass, with its 15 queries, waits at least 75 ms in sleeps
             // alone.
             bool result = comm.SendString(command + "\n");
             if (result) Thread.Sleep(5);
